The step log follows only one current step. When the service's resync writes to it while the controller is inside a timed step, that step's time stops early, and a later failure is pinned on whichever entry came last. Background work needs a way to record a timed step of its own, with its own duration and failure, listed where it started. Otherwise the failure report can blame the wrong step. Existing calls must behave as they do now.

The lock on `list` makes every write safe, but it does not make overlapping writes meaningful. There is one `started`, one `timing` flag, and `Close` puts the elapsed time on whatever entry is last. The class comment expects a resync in `Task.Run` to write beside the controller, and `Note` calls `Close` before it adds its entry. So a line from the resync ends the controller's timed step, and after that "the current (last) step" that `Fail` marks is the resync's line.

Take a controller that begins step A at 0 s, a resync that notes itself at 2 s, and a controller failure and a call to `Entries` both at 10 s. At present A shows 2000 ms and Ok, while the resync entry carries the controller's cause and code. With a separate background step opened at 2 s and disposed at 5 s, the resync shows 3000 ms and Ok. A is still last in `list`, so it takes the failure and shows 10000 ms.

I considered tying the current step to the calling thread, but a controller that continues on another thread would lose its step, and existing calls would quietly change meaning. An explicit handle is clearer: `BeginBackground` returns a `Background` that owns its entry and start time. I keep these in a second list, `side`, so that `list` still ends with the controller's own step and the logic of `Close` needs no new rule. The handle is disposable, so a `using` block ends the timing on every path out. Dispose does not mark a failure, though; the background code has to call the handle's `Fail` itself.

Order matters in a report, so each background step remembers `list.Count` at its start and is placed after that many controller entries. I prefer this to sorting by `At`, because a clock set back would then reorder the controller's own steps. `Entries` inserts from the last background step to the first, which keeps the earlier positions valid and leaves two steps opened at the same position in the order they were opened. This relies on `list` never shrinking, which any later change has to respect.

A snapshot may be taken while background work is still running. `Entries` ends the controller's open step, as it does today, but it only measures an open background step, so a later snapshot can show a longer time for it. Once the handle has failed or been disposed, its `Ms` stays fixed; a `Fail` after Dispose still marks the entry without timing it again. Both kinds of step share the existing limit of 0 to 3600000 ms, which moves into `Elapsed` together with its comment. Copies are still made for both, so a persisted snapshot sees no later mutation.

The resync gains nothing until it uses the new handle, so its call site, probably in the service, still has to be moved over. With no background step ever opened, `Entries` returns the same copies in the same order as before. Tests with an injected clock should pin down the example above, a snapshot during a running background step followed by a later one, two background steps at one position, and the controller's `Fail` being a no-op when only background steps exist.

@@ -8,6 +8,8 @@
     /// Instant steps are Note/Fail; a timed Begin is closed by the next Begin or by Entries(). Thread-safe so the service's post-WFP resync in Task.Run cannot race the controller's writes.</summary>
     internal sealed class StepLog {
         private readonly List<StepEntry> list = new List<StepEntry>();
+        // Background steps stay out of list, so its last entry is always the controller's step.
+        private readonly List<Background> side = new List<Background>();
         private readonly Func<DateTime> clock;
         private DateTime started;
         private bool timing;
@@ -30,7 +32,7 @@
         public void Note(string step, bool ok, string cause, string code) {
             lock (list) { Close(); list.Add(new StepEntry { Step = step, At = StepReport.Unix(clock()), Ok = ok, Cause = cause ?? "", Code = code ?? "" }); }
         }
-        /// <summary>Mark the current (last) step failed. No-op on an empty log: a guard, not a throw.</summary>
+        /// <summary>Mark the last Begin or Note step failed; a background step has its own Fail. No-op when there is none: a guard, not a throw.</summary>
         public void Fail(string cause, string code) {
             lock (list) {
                 if (list.Count == 0) return;
@@ -41,14 +43,47 @@
         }
         private void Close() {
             if (!timing || list.Count == 0) return;
-            // Unbounded on a changed local clock went through OverflowException to the gui fallback.
-            list[list.Count - 1].Ms = (int)Math.Max(0, Math.Min(3600000.0, (clock() - started).TotalMilliseconds));
+            list[list.Count - 1].Ms = Elapsed(started);
             timing = false;
         }
+        private int Elapsed(DateTime since) {
+            // Unbounded on a changed local clock went through OverflowException to the gui fallback.
+            return (int)Math.Max(0, Math.Min(3600000.0, (clock() - since).TotalMilliseconds));
+        }
+        /// <summary>Timed step for work running beside the controller. It ends at its own Fail or Dispose and leaves the controller's step alone.</summary>
+        public Background BeginBackground(string step) {
+            lock (list) { var b = new Background(this, step, clock(), list.Count); side.Add(b); return b; }
+        }
+        internal sealed class Background : IDisposable {
+            private readonly StepLog log;
+            private readonly DateTime started;
+            private bool open = true;
+            internal readonly StepEntry Entry;
+            /// <summary>Number of controller entries that precede this step in the report.</summary>
+            internal readonly int Position;
+            internal Background(StepLog log, string step, DateTime now, int position) {
+                this.log = log; started = now; Position = position;
+                Entry = new StepEntry { Step = step, At = StepReport.Unix(now), Ok = true };
+            }
+            public void Fail(string cause, string code) {
+                lock (log.list) { Entry.Ok = false; Entry.Cause = cause ?? ""; Entry.Code = code ?? ""; Measure(); open = false; }
+            }
+            public void Dispose() { lock (log.list) { Measure(); open = false; } }
+            // The caller holds the lock.
+            internal void Measure() { if (open) Entry.Ms = log.Elapsed(started); }
+        }
+        private static StepEntry Copy(StepEntry e) { return new StepEntry { Step = e.Step, At = e.At, Ok = e.Ok, Cause = e.Cause, Code = e.Code, Ms = e.Ms }; }
         /// <summary>Snapshot copies: the persisted lastsetup.&lt;alias&gt;.json must not see a later entry's Ms/Ok mutation.</summary>
         public List<StepEntry> Entries() {
             // Close runs before copying, so an open step reports its elapsed time so far.
-            lock (list) { Close(); return list.Select(e => new StepEntry { Step = e.Step, At = e.At, Ok = e.Ok, Cause = e.Cause, Code = e.Code, Ms = e.Ms }).ToList(); }
+            // An open background step is only measured and keeps running.
+            lock (list) {
+                Close();
+                var copy = list.Select(e => Copy(e)).ToList();
+                // Back to front, so the earlier positions stay valid.
+                for (int i = side.Count - 1; i >= 0; i--) { side[i].Measure(); copy.Insert(side[i].Position, Copy(side[i].Entry)); }
+                return copy;
+            }
         }
     }
 }
